When the user updates the remote alarms from a new selection of data sources, a selected device whose TransInfoValid is false is only named in the warning and otherwise skipped. If that device was already configured, it vanishes from the object and the tree, along with its alarm classes, their local mappings and its alarm groups. One source that cannot supply valid information right now should not cost the user finished mapping work. Such a device should keep the configuration it had before the update and still be named in the warning. Selected devices that were never configured stay left out, and undoing an update must behave as it does today.

UpdateRemoteAlarmsAction replaces the whole set of remote devices: the object and the tree are cleared, then filled again. On Redo the filling comes from the new selection, and on Undo it comes from the device nodes that existed before. Because everything is cleared first, a device survives an update only if the rebuild adds it back.

That is where the gap lies. In the Redo loop, a selection whose TransInfoValid is false has its name added to errorText, and then the loop continues with the next one. Nothing is added for it. For a device that is new to the object this is reasonable, since there is nothing valid to build it from. For a device that was configured already, skipping it after the clear amounts to deleting it.

Take an example. The object holds a device PLC1 with an alarm class Error mapped to the local class LocalError, and an alarm group Motors with a count of 5. The user runs an update in which PLC1 is selected again, but its TransInfoValid is false. Under the present lines errorText receives PLC1 and the iteration ends, so the rebuilt object has no PLC1 at all, no Error mapping and no Motors group. With the change PLC1 still goes into errorText, and then it is rebuilt from its previous node, with Error mapped to LocalError and Motors with 5 alarms.

A second example shows what must not change. If the selection holds PLC2 with TransInfoValid false and no earlier device has that name, both the present and the new lines put PLC2 into errorText and add nothing. The only way to build PLC2 would be from information the selection itself marks as invalid, and I do not want to start doing that.

The information needed for keeping a device is already in the action. The constructor receives the previous device nodes for the sake of Undo, and the editor hands them over together with the dialog's selection before it calls Redo directly. So the constructor can stay as it is, and the calling code needs no change.

Undo also already knows how to turn a previous node back into a device. It adds the device with its old alarm configuration, adds the device node and the application node, copies each class with MappedLocalAlarmClass and each group with CountAlarms, and sets the unavailable flags from the browse info. This is exactly what a kept device needs. I therefore move that loop into a private method, AddPreviousRemoteDevices, and let both directions use it. Writing a second copy inside the Redo branch would work too, but the two would have to be kept in step by hand, and a kept device should look no different from one restored by Undo.

Another way would be to leave such devices in place and clear only the others. I decide against it because the action is built on clearing everything and rebuilding in sequence. Selective removal would need index bookkeeping in both the object and the model, and the order of the result would depend on what happened to be left. Rebuilding inside the loop puts the kept device at its place in the selection, like every other device.

The new method takes a sequence of nodes rather than a single one. It fetches the data sources once, before its loop, so Undo still looks them up once for the whole list as it does today. For a kept device, Redo passes an array with one node, which costs one more lookup per kept device. That case should be rare enough not to matter, and fetching inside the method keeps its signature down to the object and the nodes.

Reading the old nodes after the clear deserves a thought, because Redo now depends on it too. Undo already does precisely this: it calls RemoveRemoteDevices and RemoveAllNodes first and only then reads names, classes and groups from the old nodes. It also adds classes to the rebuilt configuration while enumerating those of the old one, which would probably fail if the two shared a collection. So the old nodes serve as a usable snapshot, and Redo can lean on them in the same way, including when it runs again after an Undo.

The list of previous nodes may be null; Undo checks for that and leaves the editor empty. Redo needs the same check before searching the list, otherwise an invalid selection would throw where it now merely warns. The match is by name with a plain equality comparison, as for the data sources in the same code. I take the first match, since device names are probably unique within one object. When there is none, the method is not called and no extra lookup happens.

The unavailable flags need no special treatment. The moved code marks the device node when no data source has its name, and the application node when there is no browse info or when Application differs. A class or group is marked when its application node is, or when the browse info lists no entry with its name. A kept device whose source has really changed therefore shows up as unavailable in the tree, which is what the user should see: the old work is preserved, and its doubtful state is visible.

I keep the warning as it is, naming every selection that could not be taken over, whether or not an earlier configuration was kept. The user still has to know that the update did not reach that device. A separate text for the kept ones would need a new localized string, and the names alone already point to where to look.

Several comments have to follow the behaviour. The overview at the top and the summary of the action describe Redo as a rebuild from the new selection alone, which is no longer the whole story. The comment above errorText says these devices are not added, which becomes false for the ones kept. The remark on Item2 refers to Undo filling the mapped class, while that now happens in AddPreviousRemoteDevices.

A test should start with one configured device that has a mapped class and a group, run Redo with an invalid selection of the same name, and check that the class, its mapping and the group count are intact in the object and in the tree. It should also pin down that an unknown invalid device is left out, that a null list of previous nodes does not throw, that the warning still names both kinds, and that a mix of valid and invalid selections ends up in selection order. Finally, Undo followed by Redo should give the same state as the first Redo, and Undo itself should restore every previous device in the order it was passed.

@@ -3,7 +3,8 @@
  * editor's tree model and view in step. The delete action removes remote devices, alarm classes
  * and alarm groups by stored index on Redo, and puts them back at those indices on Undo. The
  * update action clears the whole object and tree, then rebuilds them either from the previous
- * device nodes or from a new selection of data sources. Both actions find a data source by device
+ * device nodes or from a new selection of data sources. A selected device whose TransInfoValid is
+ * false keeps its previous configuration, if it had one. Both actions find a data source by device
  * name and read its first alarm configuration browse info to set the unavailable flag on each
  * rebuilt node. Both also group their view changes between BeginUpdate and EndUpdate.
  */
@@ -239,7 +240,8 @@
 
   /// <summary>
   /// Replaces the whole set of remote devices. Redo rebuilds it from the newly selected data
-  /// sources and Undo rebuilds it from the device nodes that existed before.
+  /// sources and Undo rebuilds it from the device nodes that existed before. Redo also falls back to
+  /// those earlier nodes for a selected device whose new information is not valid.
   /// </summary>
   internal class UpdateRemoteAlarmsAction : IUndoableAction
   {
@@ -268,15 +270,52 @@
         obj.RemoveRemoteDevices();
         _editor.RemoteAlarmsModel.RemoveAllNodes();
         if (_remoteDevicesOld != null)
+          AddPreviousRemoteDevices(obj, _remoteDevicesOld);
+      }
+      finally
+      {
+        _editor.RemoteAlarmsView.EndUpdate();
+      }
+
+      return null;
+    }
+
+    public object Redo()
+    {
+      try
+      {
+        _editor.RemoteAlarmsView.BeginUpdate();
+
+        IRemoteAlarmsObject obj = _editor.GetObjectToModify().Object as IRemoteAlarmsObject;
+        obj.RemoveRemoteDevices();
+        _editor.RemoteAlarmsModel.RemoveAllNodes();
+        if (_remoteDevicesNew != null)
         {
           var dataSources = RemoteAlarmsObjectEditor.GetDataSources(obj.MetaObject);
-          foreach (var remoteDeviceOld in _remoteDevicesOld)
-          {
-            var dataSourceObject = dataSources.Where(x => x.MetaObject.Name == remoteDeviceOld.RemoteDevice.Name).FirstOrDefault();
-            var alarmConfigInfoOld = remoteDeviceOld.RemoteDevice.AlarmConfiguration as IRemoteAlarmConfigInfo;
-
-            var remoteDevice = obj.AddRemoteDevice(remoteDeviceOld.RemoteDevice.Name, alarmConfigInfoOld);
-            // The device node is flagged when no data source has the device's name.
+
+          // Collects the names of selections whose TransInfoValid is false. Those devices are not
+          // built from the selection: one that existed before keeps its previous configuration, any
+          // other is left out. All their names appear in one warning after the loop.
+          LList<string> errorText = new LList<string>();
+
+          foreach (var remoteDeviceNew in _remoteDevicesNew)
+          {
+            if (!remoteDeviceNew.TransInfoValid)
+            {
+              errorText.Add(remoteDeviceNew.Name);
+              if (_remoteDevicesOld != null)
+              {
+                var remoteDeviceOld = _remoteDevicesOld.Where(x => x.RemoteDevice.Name == remoteDeviceNew.Name).FirstOrDefault();
+                if (remoteDeviceOld != null)
+                  AddPreviousRemoteDevices(obj, new RemoteDeviceTreeTableNode[] { remoteDeviceOld });
+              }
+              continue;
+            }
+
+            var dataSourceObject = dataSources.Where(x => x.MetaObject.Name == remoteDeviceNew.Name).FirstOrDefault();
+
+            // The selection itself is passed as the alarm configuration source for the new device.
+            var remoteDevice = obj.AddRemoteDevice(remoteDeviceNew.Name, remoteDeviceNew);
             var remoteDeviceNode = _editor.RemoteAlarmsModel.AddNode(remoteDevice, dataSourceObject == null);
             _editor.RemoteAlarmsView.GetViewNode(remoteDeviceNode).Expand();
 
@@ -296,95 +335,11 @@
                 }
               }
             }
-            // The application node is flagged when there is no browse info or when the browse
-            // info's Application differs from the rebuilt configuration's Application.
-            var appNode = remoteDeviceNode.AddChild(remoteDevice.AlarmConfiguration, alarmConfigInfoData == null || alarmConfigInfoData.Application != remoteDevice.AlarmConfiguration.Application);
-            // Copies each old class with its mapped local class and each old group with its alarm
-            // count. A class or group node is flagged when its application node is flagged or when
-            // the browse info has no entry with the same name.
-            if (remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmClasses != null)
-            {
-              foreach (var alarmClass in remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmClasses)
-              {
-                var remoteAlarmClass = remoteDevice.AlarmConfiguration.AddAlarmClass(alarmClass.Name, alarmClass.MappedLocalAlarmClass);
-                var alarmClassInfoData = alarmClassInfoList != null ? alarmClassInfoList.Where(x => x.Name == remoteAlarmClass.Name).FirstOrDefault() : null;
-                appNode.AddChild(remoteAlarmClass, appNode.Unavailable || alarmClassInfoData == null);
-              }
-            }
-            if (remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmGroups != null)
-            {
-              foreach (var alarmGroup in remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmGroups)
-              {
-                var remoteAlarmGroup = remoteDevice.AlarmConfiguration.AddAlarmGroup(alarmGroup.Name, alarmGroup.CountAlarms);
-                var alarmGroupInfoData = alarmGroupInfoList != null ? alarmGroupInfoList.Where(x => x.Name == remoteAlarmGroup.Name).FirstOrDefault() : null;
-                appNode.AddChild(remoteAlarmGroup, appNode.Unavailable || alarmGroupInfoData == null);
-              }
-            }
-            _editor.RemoteAlarmsView.GetViewNode(appNode).Expand();
-          }
-        }
-      }
-      finally
-      {
-        _editor.RemoteAlarmsView.EndUpdate();
-      }
-
-      return null;
-    }
-
-    public object Redo()
-    {
-      try
-      {
-        _editor.RemoteAlarmsView.BeginUpdate();
-
-        IRemoteAlarmsObject obj = _editor.GetObjectToModify().Object as IRemoteAlarmsObject;
-        obj.RemoveRemoteDevices();
-        _editor.RemoteAlarmsModel.RemoveAllNodes();
-        if (_remoteDevicesNew != null)
-        {
-          var dataSources = RemoteAlarmsObjectEditor.GetDataSources(obj.MetaObject);
-
-          // Collects the names of selections whose TransInfoValid is false. Those devices are not
-          // added, and their names appear in one warning after the loop.
-          LList<string> errorText = new LList<string>();
-
-          foreach (var remoteDeviceNew in _remoteDevicesNew)
-          {
-            if (!remoteDeviceNew.TransInfoValid)
-            {
-              errorText.Add(remoteDeviceNew.Name);
-              continue;
-            }
-
-            var dataSourceObject = dataSources.Where(x => x.MetaObject.Name == remoteDeviceNew.Name).FirstOrDefault();
-
-            // The selection itself is passed as the alarm configuration source for the new device.
-            var remoteDevice = obj.AddRemoteDevice(remoteDeviceNew.Name, remoteDeviceNew);
-            var remoteDeviceNode = _editor.RemoteAlarmsModel.AddNode(remoteDevice, dataSourceObject == null);
-            _editor.RemoteAlarmsView.GetViewNode(remoteDeviceNode).Expand();
-
-            IAlarmConfigInfo alarmConfigInfoData = null;
-            IAlarmClassInfo[] alarmClassInfoList = null;
-            IAlarmGroupInfo[] alarmGroupInfoList = null;
-            if (dataSourceObject != null && dataSourceObject.LastAdditionalBrowseInfoResult != null)
-            {
-              foreach (IAdditionalBrowseInfo info in dataSourceObject.LastAdditionalBrowseInfoResult)
-              {
-                if (info is IAlarmConfigInfo)
-                {
-                  alarmConfigInfoData = (IAlarmConfigInfo)info;
-                  alarmClassInfoList = alarmConfigInfoData.GetAlarmClasses();
-                  alarmGroupInfoList = alarmConfigInfoData.GetAlarmGroups();
-                  break;
-                }
-              }
-            }
             var appNode = remoteDeviceNode.AddChild(remoteDevice.AlarmConfiguration, alarmConfigInfoData == null || alarmConfigInfoData.Application != remoteDevice.AlarmConfiguration.Application);
             if (remoteDeviceNew.AlarmClasses != null)
             {
               // Item1 is the class name. Item2 is passed as its mapped local alarm class, the same
-              // argument Undo fills from MappedLocalAlarmClass.
+              // argument AddPreviousRemoteDevices fills from MappedLocalAlarmClass.
               foreach (var alarmClassDNSAddress in remoteDeviceNew.AlarmClasses)
               {
                 var remoteAlarmClass = remoteDevice.AlarmConfiguration.AddAlarmClass(alarmClassDNSAddress.Item1, alarmClassDNSAddress.Item2);
@@ -426,6 +381,67 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Adds the given earlier devices to the object and the tree again, with their alarm classes,
+    /// mapped local classes and alarm groups. The caller groups the view changes.
+    /// </summary>
+    private void AddPreviousRemoteDevices(IRemoteAlarmsObject obj, IEnumerable<RemoteDeviceTreeTableNode> remoteDevices)
+    {
+      var dataSources = RemoteAlarmsObjectEditor.GetDataSources(obj.MetaObject);
+      foreach (var remoteDeviceOld in remoteDevices)
+      {
+        var dataSourceObject = dataSources.Where(x => x.MetaObject.Name == remoteDeviceOld.RemoteDevice.Name).FirstOrDefault();
+        var alarmConfigInfoOld = remoteDeviceOld.RemoteDevice.AlarmConfiguration as IRemoteAlarmConfigInfo;
+
+        var remoteDevice = obj.AddRemoteDevice(remoteDeviceOld.RemoteDevice.Name, alarmConfigInfoOld);
+        // The device node is flagged when no data source has the device's name.
+        var remoteDeviceNode = _editor.RemoteAlarmsModel.AddNode(remoteDevice, dataSourceObject == null);
+        _editor.RemoteAlarmsView.GetViewNode(remoteDeviceNode).Expand();
+
+        IAlarmConfigInfo alarmConfigInfoData = null;
+        IAlarmClassInfo[] alarmClassInfoList = null;
+        IAlarmGroupInfo[] alarmGroupInfoList = null;
+        if (dataSourceObject != null && dataSourceObject.LastAdditionalBrowseInfoResult != null)
+        {
+          foreach (IAdditionalBrowseInfo info in dataSourceObject.LastAdditionalBrowseInfoResult)
+          {
+            if (info is IAlarmConfigInfo)
+            {
+              alarmConfigInfoData = (IAlarmConfigInfo)info;
+              alarmClassInfoList = alarmConfigInfoData.GetAlarmClasses();
+              alarmGroupInfoList = alarmConfigInfoData.GetAlarmGroups();
+              break;
+            }
+          }
+        }
+        // The application node is flagged when there is no browse info or when the browse
+        // info's Application differs from the rebuilt configuration's Application.
+        var appNode = remoteDeviceNode.AddChild(remoteDevice.AlarmConfiguration, alarmConfigInfoData == null || alarmConfigInfoData.Application != remoteDevice.AlarmConfiguration.Application);
+        // Copies each old class with its mapped local class and each old group with its alarm
+        // count. A class or group node is flagged when its application node is flagged or when
+        // the browse info has no entry with the same name.
+        if (remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmClasses != null)
+        {
+          foreach (var alarmClass in remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmClasses)
+          {
+            var remoteAlarmClass = remoteDevice.AlarmConfiguration.AddAlarmClass(alarmClass.Name, alarmClass.MappedLocalAlarmClass);
+            var alarmClassInfoData = alarmClassInfoList != null ? alarmClassInfoList.Where(x => x.Name == remoteAlarmClass.Name).FirstOrDefault() : null;
+            appNode.AddChild(remoteAlarmClass, appNode.Unavailable || alarmClassInfoData == null);
+          }
+        }
+        if (remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmGroups != null)
+        {
+          foreach (var alarmGroup in remoteDeviceOld.RemoteDevice.AlarmConfiguration.AlarmGroups)
+          {
+            var remoteAlarmGroup = remoteDevice.AlarmConfiguration.AddAlarmGroup(alarmGroup.Name, alarmGroup.CountAlarms);
+            var alarmGroupInfoData = alarmGroupInfoList != null ? alarmGroupInfoList.Where(x => x.Name == remoteAlarmGroup.Name).FirstOrDefault() : null;
+            appNode.AddChild(remoteAlarmGroup, appNode.Unavailable || alarmGroupInfoData == null);
+          }
+        }
+        _editor.RemoteAlarmsView.GetViewNode(appNode).Expand();
+      }
+    }
 
     private RemoteAlarmsObjectEditor _editor;
     private IEnumerable<RemoteDeviceTreeTableNode> _remoteDevicesOld;
